When IgnoreBloom is set while the bloom screen effect is executing, the ease just quits and bloom stays on the camera at whatever strength it had reached. If the flag is already set when Execute starts, the controller is still asked to apply bloom. Undo, by contrast, turns the effect off under the same flag.

Execute should leave no bloom from this process on the camera when bloom is ignored, whether the flag was set beforehand, mid-ease or on the last frame, and including bloom from an earlier Execute. Bloom returns only with a later Execute. Undo stays as it is.

The same flag means two different things in the two directions. In Execute the loop tests IgnoreBloom at the top of each pass and breaks, and the comment there admits the result: bloom stays at its partial value. In Undo a break falls through to clearing _usingEffect and calling StopCurPostEffect, so an ignored undo ends with bloom off. Execute has nothing after its loop, so its break simply abandons an effect that is already on the camera.

There is a second gap ahead of the loop. ApplyPostEffect_Bloom is called on the controller before anything looks at the flag. If IgnoreBloom is already set when Execute starts, the controller is asked for bloom anyway, and only then does the first pass break. With nothing tracked the start value is 0, so the picture probably hardly changes, but an effect that is supposed to be ignored has still been applied and is being tracked.

A third gap is at the end. Once _factor reaches 1, the loop yields one more time and then its condition fails, so the flag is not tested again. A flag set during that final wait goes unnoticed and bloom stays at its full goal. It is a narrow window, but it is the same fault: the outcome depends on which frame the flag arrives in.

Take an intensity of 1, which the header comment puts at a goal of 2.5, with a _trans_speed of 1 and a steady frame time of 0.25. Suppose the flag is set while the coroutine waits after its second step, when _factor is 0.5. Today the next pass breaks and bloom stays somewhere between 0 and 2.5, probably near 2.2 if EaseOutCirc is the usual circular curve. With the new behaviour that same pass stops the effect, clears the reference and ends Execute, so this process leaves no bloom behind.

Now take the same inputs with the flag set before Execute begins. Today ApplyPostEffect_Bloom receives a start intensity of 0 and 1f, the loop breaks on its first pass, and _usingEffect holds whatever the controller returned. Afterwards the check sits in front of that call, so the controller is never asked and _usingEffect remains null. In both versions the coroutine finishes without yielding a frame, so anything waiting for it to complete sees the same timing.

I considered letting an ignored Execute jump to its goal instead, on the reading that the flag only skips the animation. The name speaks against that, and so does Undo, where the flag's result is that bloom goes away. I also considered holding the loop and resuming once the flag clears, but that would keep Execute running for an unknown time, and whatever waits for it probably does not expect that. Execute already ends when it meets the flag; I only want it to end clean.

The check is needed at three points in Execute: before applying, on each pass, and after the last step. I put the test and the cleanup together in StopIfIgnored, which returns whether bloom is ignored. The first two callers leave with yield break on true, and the last has nothing left to skip, so it disregards the result. Undo already ends with the right pair of statements, so those move into ReleaseEffect and both directions share them, along with the remark that clearing the reference makes the next Execute start from 0.

StopIfIgnored only releases when _usingEffect is not null. If Execute starts ignored with nothing tracked, this process has put nothing on the camera, and calling StopCurPostEffect for an effect it never applied seems a needless risk. If an earlier Execute did leave bloom tracked, a new Execute under the flag takes it off. That is a visible difference from today, where it would be applied again at its current value and left there, but it follows from the same rule.

Undo keeps its own break and its unconditional release. It must reach StopCurPostEffect whether or not it was ignored, so using the new check inside its loop would only invite a second stop. An Undo that follows an ignored Execute finds nothing tracked; if the flag has been cleared by then, it still spends its usual duration and then stops as before. I leave that timing alone, since other screen effects may well be running alongside it.

One thing to check outside this class is StopCurPostEffect itself. Undo calls it as the very last thing it does, and Execute will do likewise, so even if it touched the running coroutine there would be no work left to lose. It should also tolerate being called again by a later Undo, which is probably fine, since Undo already calls it whether or not an effect is tracked.

A test should step the Execute coroutine by hand and set the flag at each of the three moments: before the first step, halfway, and during the wait after _factor reaches 1. The first case should show no apply request, and the other two should end with the effect stopped. A following Execute with the flag cleared should start again from 0. A run where the flag is never set should still finish at its goal with bloom on, and an ignored Undo should still stop the effect at once. The comments that describe the partial value have to change as well, because they would no longer be true.

@@ -3,7 +3,9 @@
  * of the tracked PostEffect_Bloom, or 0 if none is tracked. It asks the controller to apply bloom
  * at that value, then eases with EaseOutCirc toward a goal interpolated from 0 toward 2.5 by the
  * public intensity. Undo eases from the current value toward the goal for 0, then drops the
- * reference and stops the post effect.
+ * reference and stops the post effect. If IgnoreBloom is set when Execute starts, or while it
+ * runs, Execute ends without leaving its bloom on the camera. Bloom does not come back when the
+ * flag is cleared; that takes another Execute.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,16 +34,19 @@
 
         ScreenPostEffectController _controller = base.GetCurPostEffectController();
 
+        // An ignored bloom must not reach the camera, not even at its start value.
+        if (StopIfIgnored())
+            yield break;
+
         // With no linked camera there is no effect to drive, and the loop only spends its time.
         _usingEffect = (null != _controller ? _controller.ApplyPostEffect_Bloom(_start_intensity, 1f) : null);
 
         float _factor = 0f;
         while(_factor < 1f)
         {
-            // A break leaves bloom at its partial value during execute. During undo, it skips
-            // straight to stopping the effect.
-            if (IsFlag(ScreenEffectFlag.IgnoreBloom))
-                break;
+            // A partly eased bloom must not stay on the camera once bloom is ignored.
+            if (StopIfIgnored())
+                yield break;
 
             _factor += Time.deltaTime * _trans_speed;
             _factor = _factor.Clamp01();
@@ -52,6 +57,9 @@
             }
             yield return null;
         }
+
+        // The loop does not look again after its last step, so a flag set by then is caught here.
+        StopIfIgnored();
     }
 
     protected override IEnumerator OnProcess_Undo(float _trans_speed)
@@ -62,6 +70,8 @@
         float _goal_intensity;
         GetGoalValue(0f, out _goal_intensity);
 
+        // Undo ends by stopping the effect in any case, so being ignored only skips the rest of
+        // the ease.
         float _factor = 0f;
         while(_factor < 1f)
         {
@@ -78,7 +88,31 @@
             yield return null;
         }
 
-        // Clearing the reference makes the next Execute start from 0.
+        ReleaseEffect();
+    }
+
+    /// <summary>
+    /// Tells whether bloom is to be ignored, and if so stops the effect that Execute has applied.
+    /// The result is true even when there was no effect to stop.
+    /// </summary>
+    private bool StopIfIgnored()
+    {
+        if (!IsFlag(ScreenEffectFlag.IgnoreBloom))
+            return false;
+
+        // With nothing tracked, this process has put no bloom on the camera.
+        if (null != _usingEffect)
+        {
+            ReleaseEffect();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the post effect. Clearing the reference makes the next Execute start from 0.
+    /// </summary>
+    private void ReleaseEffect()
+    {
         _usingEffect = null;
         StopCurPostEffect();
     }
